The dwarf keeps the board seats it covers as a list of Vector2 values. The row sits in x and the column in y, both as floats. Every reader casts them back to int and has to remember which axis is which, and a doc comment has to explain the trick. Seats are integer grid positions. They should be stored and read as named row and column integers. Membership and exposure checks should read plainly and need no casts. Gameplay must not change: tutorial-area checks, meadow blocking, expose order and collection all behave as today.

Today the dwarf records its covered seats in `posInfo`, a `List<Vector2>`. In `InitDwarfInfo`, each `dwarfFrom` marker's world position goes through `GUtils.CalcIndex`, which yields an integer row and column. These are packed into `new Vector2 (row, column)`, so they become floats in `x` and `y`. The first marker also sets `this.row`/`this.column` and registers the dwarf with `MgrGame.Instance.AddGElement`.

There are two readers of that list, `IsInTutorialArea` and `CheckDwarfExpose`. Both use the same idiom. They take the `Vector2` out by index, cast `vet.x` to int for the row and `vet.y` to int for the column, and then use those locals. The field's doc comment exists only to warn that the floats are really row and column and must be cast back. That is a sign the type is wrong for the data.

Nothing is broken numerically. Grid indices are small integers, and floats hold those exactly, so the round trip is lossless. Take the single-seat dwarf at row 9, column 1 that a board-setup job builds. Today `posInfo` holds `(9f, 1f)`, and `IsInTutorialArea(9, 1)` casts back to 9 and 1 and returns true. The problem is that a reader must hold the convention in mind at every use. Nothing stops someone from swapping `x` and `y`, and the casts add noise to two methods that are just "does this seat match" and "look up the elements on each seat".

One option is to swap `Vector2` for Unity's integer vector type. That still leaves `x`/`y` standing in for row/column, so the naming problem stays. It also ties the class to a newer engine API than anything this file uses now. Instead I want a small private struct nested in the class, `DwarfSeat`, with readonly `row` and `column` int fields, a constructor, and an `Is(int, int)` helper that compares both. The names then say what the values are, the type says they are integers, and the match test lives in one place.

With that type, the field becomes a `List<DwarfSeat>`. I rename it to `coveredSeats`, since `posInfo` suggests world positions rather than grid seats. The field is private and has no other users, so the rename is safe. It is private and not marked for serialization, so Unity never wrote it to scenes or prefabs, and changing its type touches no saved data. I keep `[HideInInspector]` as it is. The doc comment is rewritten, because the float-and-cast explanation would become false. It now says the list holds the row and column of each seat as read from the markers, filled in `Start`.

`InitDwarfInfo` changes only in what it adds: `new DwarfSeat (row, column)` with the ints from `CalcIndex`. The registration at index 0, the `collectPicIndex` choice and the iteration over `dwarfFrom` stay. I keep the indexed `for` there because `i == 0` drives the registration.

In `IsInTutorialArea` the body becomes a `foreach` over `coveredSeats` that returns true as soon as `seat.Is (frow, fcolumn)` holds, and false after the loop. The preceding comment names `posInfo`, so I reword it to name `coveredSeats`. Its claim still holds: before `Start` runs the list is empty, the loop does nothing, and the method returns false for every seat. Order of iteration is the same as the indexed loop, and returning on the first match was already the behaviour.

In `CheckDwarfExpose`, the outer loop becomes a `foreach` over the seats and indexes `MgrGame.Instance.elements [seat.row] [seat.column]` directly. I leave the inner meadow scan alone on purpose. That includes the redundant `list.Count > 0` guard and the fact that it keeps scanning after finding a meadow. Reshaping it is a separate concern, and the existing comment about any `GMeadow` on any seat blocking the dwarf stays true word for word. The exposure branch itself is outside the part I touch: the sound, removal from `dwarfList`, `DeleteElement` and `DwarfOutProcess`.

Behaviour at the edges is unchanged. A dwarf with an empty `dwarfFrom` array produced an empty `posInfo` before and produces an empty `coveredSeats` now. `CheckDwarfExpose` still finds no blocking meadow and exposes it, which is odd but is today's behaviour. A four-seat dwarf gets four entries in marker order, same as before. Duplicate seats, if two markers land in the same cell, are still stored twice and scanned twice, with identical results. Nothing changes for `MgrGame`, which calls `CheckDwarfExpose` and `CollectTooth` on the dwarf, or for board setup, which only assigns `dwarfFrom`. The public surface keeps its names and signatures.

Concrete check for a four-seat dwarf whose markers resolve to (3,2), (3,3), (4,2), (4,3). Before, `posInfo` is `[(3f,2f),(3f,3f),(4f,2f),(4f,3f)]` and `IsInTutorialArea(4, 3)` returns true on the fourth entry. After, `coveredSeats` holds the same four row/column pairs as ints and returns true on the same entry. `IsInTutorialArea(5, 3)` returns false both ways. If a meadow sits only on (3,3), both versions find it on the second seat's list and keep the dwarf hidden.

A test should pin down three things. `IsInTutorialArea` returns false before `Start`, true for each marker's cell afterwards, and false for neighbouring cells. `CheckDwarfExpose` does nothing while any covered seat lists a `GMeadow`, and removes the dwarf from `dwarfList` once none do. And a transposed row/column, say (1,9) for the dwarf at (9,1), is not reported as covered, which is exactly the confusion the named fields are meant to rule out.

Nothing else in the class needs `Vector2` for seats. `CollectTooth` still uses `Vector2` for the UI position, so the `UnityEngine` import stays, and `System.Collections.Generic` is still needed for the list. The new struct uses only language features, so no new import is needed.

@@ -14,10 +14,30 @@
 
 	[HideInInspector]private int collectPicIndex;
 	/// <summary>
-	/// This holds the row and column of each covered seat, stored as floats and cast back to int
-	/// when read; it is filled in Start.
+	/// This holds the grid row and column of each covered seat, in dwarfFrom order; it is filled
+	/// in Start.
 	/// </summary>
-	[HideInInspector]private List<Vector2> posInfo = new List<Vector2>();
+	[HideInInspector]private List<DwarfSeat> coveredSeats = new List<DwarfSeat>();
+
+	/// <summary>
+	/// One board seat covered by the dwarf, as integer grid row and column.
+	/// </summary>
+	private struct DwarfSeat
+	{
+		public readonly int row;
+		public readonly int column;
+
+		public DwarfSeat(int row, int column)
+		{
+			this.row = row;
+			this.column = column;
+		}
+
+		public bool Is(int otherRow, int otherColumn)
+		{
+			return row == otherRow && column == otherColumn;
+		}
+	}
 
 	public GDwarf() : base()
 	{
@@ -48,7 +68,7 @@
             int row, column;
 			// CalcIndex gives the grid row and column for each marker's world position.
 			GUtils.CalcIndex (ref pos, out row, out column);
-			posInfo.Add (new Vector2 (row, column));
+			coveredSeats.Add (new DwarfSeat (row, column));
 			if (i == 0) {
                 this.row = row;
                 this.column = column;
@@ -62,12 +82,9 @@
 
     public bool IsInTutorialArea(int frow,int fcolumn)
 	{
-		// Until Start has filled posInfo, this returns false for every seat.
-		for (int i = 0; i < posInfo.Count; i++) {
-			Vector2 vet = posInfo[i];
-			int row = (int)vet.x;
-			int column = (int)vet.y;
-			if (frow == row && fcolumn == column)
+		// Until Start has filled coveredSeats, this returns false for every seat.
+		foreach (DwarfSeat seat in coveredSeats) {
+			if (seat.Is (frow, fcolumn))
 				return true;
 		}
 		return false;
@@ -75,11 +92,8 @@
 
 	public void CheckDwarfExpose(){
 		bool canExpose = true;
-		for (int i = 0; i < posInfo.Count; i++) {
-			Vector2 vet = posInfo [i];
-			int row = (int)vet.x;
-			int column = (int)vet.y;
-			List<GIElement> list = MgrGame.Instance.elements [row] [column];
+		foreach (DwarfSeat seat in coveredSeats) {
+			List<GIElement> list = MgrGame.Instance.elements [seat.row] [seat.column];
 			// Any GMeadow on any covered seat keeps the dwarf hidden, whatever its place in that
 			// seat's list.
 			if (list.Count > 0) {
